The settings tests' wait helper reads the captured console text without any lock. The game may still be writing to that text from another thread at the same moment, so a wait can throw or read torn text. Reads should wait for any write in progress.

The constructor wraps the StringWriter in TextWriter.Synchronized before handing it to Console.SetOut. So writes from the settings fetch, or any other thread, are serialized against each other. But Until calls output.ToString() on the raw StringWriter, both in its loop condition and in its final assert. Nothing makes that read wait for a write that is still running. The fetch ends after a variable number of frames, which is exactly why Until polls. So a write landing during ToString is a real interleaving, not a theoretical one. The StringBuilder underneath is not safe for a read during a concurrent append. The constructor's comment promises a safe buffer that Until reads between frames, but only the write side is actually protected.

The synchronized wrapper's methods are marked synchronized, so each write locks on the wrapper instance itself. If I keep that wrapper in a readonly field and read under lock on the same object, a read waits for any write in progress, and later writes wait for the read. I prefer this over adding a separate lock object: the console writes would never take such a lock, so it would protect nothing. I also prefer it over reading through the wrapper, because a TextWriter offers no way to read its text back. One small Printed method holds the lock and returns the copy, and both reads in Until go through it.

The field is assigned in the constructor next to Console.SetOut, so it is never null when Until runs. Dispose is unaffected: it still restores the original console writer. The constructor comment needs updating so it describes the read side too. The settings tests keep their markers, including "ADSRATIO_UNITY" and "use cached server settings". They get the same text as before, just copied atomically.

Take a fetch thread that prints a long line while the main thread polls for "ADSRATIO_UNITY". Today the poll can copy the builder mid-append and may throw from inside Until. With the lock, the poll returns either the text before the line or the text after it, and the loop simply runs another frame when the marker is not yet there.

@@ -24,13 +24,16 @@
     readonly string hosts = Environment.GetEnvironmentVariable("GAME_HOSTS");
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    // The synchronized wrapper the console writes through; Printed locks on it to read safely.
+    readonly TextWriter log;
     LocalServer server;
 
     public LocalizationTests()
     {
         // The synchronized wrapper lets writes from more than one thread land safely in the one
-        // buffer that Until reads between frames.
-        Console.SetOut(TextWriter.Synchronized(output));
+        // buffer, and Printed takes the same lock to read it between frames.
+        log = TextWriter.Synchronized(output);
+        Console.SetOut(log);
     }
 
     public void Dispose()
@@ -252,12 +255,22 @@
         Stopwatch watch = Stopwatch.StartNew();
         // The ten-second cap bounds the wait, and the short sleep gives work outside the frame
         // loop time to finish between frames.
-        while (!output.ToString().Contains(printed) && watch.Elapsed.TotalSeconds < 10)
+        while (!Printed().Contains(printed) && watch.Elapsed.TotalSeconds < 10)
         {
             Start.Frames(1);
             Thread.Sleep(2);
         }
         // After a timeout this assert fails and shows the captured output.
-        Assert.Contains(printed, output.ToString());
+        Assert.Contains(printed, Printed());
+    }
+
+    // Reads the captured output under the wrapper's own lock, so a write still running on another
+    // thread cannot change the buffer while it is copied.
+    string Printed()
+    {
+        lock (log)
+        {
+            return output.ToString();
+        }
     }
 }
